Looking up a loot-table row by id is only quick for server-sent data. Rows from the bundled bytes are scanned on every lookup, unknown ids are scanned for twice even after a server sync, and existence checks never use the index.

Id lookups and existence checks should be direct for any cached table, with the -1000 row still answering unknown ids and server data still beating late bundled bytes. The later of two cached rows sharing an id should win, whatever the source. Empty row slots must not break a sync. Id answers may reflect the table as it was when cached.

The cache has two parts, localArray and localDic, but only syncServerConfig fills both. The success callback in loadBytesOnAndroidOrIOS assigns localArray alone, and so does the assignment that keeps the CSV result in memory. Whichever of those two runs, the rows are cached and no index exists for them, so GetById skips its dictionary branch and goes to the linear scan.

The cause is that localDic has two jobs. It is the id index, and its being non-null is also the sign that the server has spoken: the bundled callback stores its array only if localDic is null. Building an index for bundled rows in the present shape would therefore make the cache claim that server data had arrived. The two meanings have to be separated before anything else can improve.

Even after a server sync the index helps only on a hit. When TryGetValue fails, GetById falls through to getTstarcraftLoottable4ProtobyId, which scans for the exact id and then scans again for -1000. The dictionary has already shown that the id was not among the indexed rows, so the first scan repeats a settled question, and the second looks for a row that could have been remembered.

ExistsById never consults localDic. It goes to ExistsTstarcraftLoottable4ProtoById, which also runs a second scan for -1000 on a miss and then compares the found id with the requested one. That second scan cannot change the answer: if the requested id is -1000, the first scan has already looked for it, and if it is anything else, the comparison fails. A single scan compared against null gives the same boolean.

Take a server array with rows 1, 2 and -1000, in that order. GetById(9) today misses the dictionary, examines three rows looking for 9, then three more before reaching -1000, and returns that last row. With the new lines it misses the dictionary once and returns localDefaultItem, which is the same row. GetById(2) returns row 2 from the dictionary in both cases.

Now take the same rows arriving from the bundled bytes with no server sync. Today localDic is null, so GetById(2) scans and finds row 2 at the second position, and ExistsById(9) scans the whole list twice before answering false. Afterwards both go through the index: the first returns row 2, the second returns false from ContainsKey.

I want one private method, installLocalArray, to be the only place that assigns the array, its index and the remembered -1000 row. Server sync, bundled load and the in-memory CSV load all go through it. That gives a simple invariant: whenever localArray is non-null, localDic is non-null and was built from it. GetById and ExistsById then need to test only localArray. The method builds a fresh dictionary and assigns the three fields at the end, so a failure while indexing leaves the previous cache whole, whereas the present sync replaces localArray and clears localDic before it starts filling.

The priority of server data becomes an explicit flag, serverConfigSynced. It turns true once syncServerConfig has accepted a non-null array and never goes back, which matches today's rule that localDic stays non-null after the first sync, even for an empty table. A null argument is still ignored and leaves the flag alone. The server config code passes dcp.tstarcraftLoottableArray straight into syncServerConfig, so that signature and its tolerance of null both have to stay.

I considered building the index lazily inside GetById instead. That would need the lookup to know when the index is stale relative to localArray, and every assignment would have to reset it, so the same three places would still need care. Indexing at installation costs one pass per table, which the sync path already pays. I also considered adding a dictionary fill only to the bundled callback, but that leaves the in-memory CSV path behind and keeps the null check ambiguous.

Duplicate ids need a decision, because the two existing routes disagree. The dictionary keeps the later row, while the scan returns the earlier one. If bundled rows are 4 with mapId 10 followed by another 4 with mapId 20, GetById(4) today gives the row with mapId 10, but the same rows sent by the server give the one with mapId 20. I keep the later-wins rule, since it is what server data already gets, and apply it to every cached table. The -1000 row follows the same rule, so a duplicated fallback row now also resolves to the later one.

The scanning methods that accept an array from the caller should keep their first-match behaviour. They may be given an array that is not the cached one, and quietly switching them to the index when the reference happens to match would make the result depend on cache state. They remain the route for GetById and ExistsById while nothing is cached. The -1000 literal there becomes a shared constant so that the scan and the index agree on which row is the fallback.

Indexing bundled data brings in a new risk. The scan predicates skip null slots, but the present sync loop dereferences each item directly. Running that loop unchanged over bundled rows could throw where the scan does not. The shared method therefore skips null rows and treats a missing item list as an empty index. As a consequence, a server array containing a null slot now installs its other rows instead of throwing. If the bundled loader ever hands over a null array, localArray becomes null as it does today, and lookups take the uncached route.

One difference deserves checking among callers. Today a row appended to the cached list after installation can be found by id, because a miss falls back to the live list. With the index as the final word it cannot be found that way until the table is installed again. Configuration rows are probably never appended in place, and the present index already holds on to its rows as of the sync, so I accept that for the sake of direct misses.

Tests should install a server array with 1, 2 and -1000 and check a hit, a miss that returns the -1000 row, and the same miss returning null when that row is absent. ExistsById should be false for 9 and true for -1000 when the row is present. An empty server array must still block a later bundled load, and a second sync must drop ids found only in the first. A duplicate pair should yield the later row from both sources, and an array with a null slot should install the rest.

@@ -1,9 +1,10 @@
 /*
- * Serves loot-table rows to the game from a process-wide static cache. syncServerConfig installs a
- * server-sent array as localArray and indexes it by id in localDic. loadBytesOnAndroidOrIOS fills
- * localArray from bundled protobuf bytes, but only while no server index exists. Every public
- * lookup reads through loadTstarcraftLoottable4ProtoArrayFromCsvFile and scans the result in list
- * order; id lookups fall back to the row whose id is -1000. saveProtobufBytes writes the bytes
+ * Serves loot-table rows to the game from a process-wide static cache. Every array that enters the
+ * cache goes through installLocalArray, which stores it as localArray and indexes it by id in
+ * localDic. syncServerConfig installs a server-sent array; loadBytesOnAndroidOrIOS installs bundled
+ * protobuf bytes, but only while no server array has arrived. GetById and ExistsById answer from the
+ * index once an array is cached; GetBy and ExistsBy scan in list order. GetById falls back to the
+ * row whose id is -1000. saveProtobufBytes writes the bytes
  * file that loadProtobufBytes reads back on mobile.
  */
 using System;
@@ -21,24 +22,36 @@
 
 		private static TstarcraftLoottable4ProtoArray localArray = null;
 		/// <summary>
-		/// Id index over localArray, built only in syncServerConfig. While it is null,
-		/// loadBytesOnAndroidOrIOS may store its result, so bundled bytes cannot replace server
-		/// data that arrived first.
+		/// Id index over localArray. Only installLocalArray assigns the two, always together, so
+		/// localDic is non-null whenever localArray is, whichever source the rows came from.
 		/// </summary>
 		private static Dictionary<int,TstarcraftLoottable4Proto> localDic = null;
+		/// <summary>
+		/// Id of the row that answers for ids the table does not contain.
+		/// </summary>
+		private const int DEFAULT_ITEM_ID = -1000;
+		/// <summary>
+		/// The DEFAULT_ITEM_ID row of localArray, or null when the table has none.
+		/// </summary>
+		private static TstarcraftLoottable4Proto localDefaultItem = null;
+		/// <summary>
+		/// True once syncServerConfig has installed an array, even an empty one. Bundled bytes
+		/// that finish loading after that are dropped.
+		/// </summary>
+		private static bool serverConfigSynced = false;
 		//本地没有的id的集合
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
-		/// The success lambda tests localDic, not localArray. After any server sync, localDic is
-		/// non-null even if empty, so the loaded array is dropped. A failure is only logged and
-		/// leaves the cache as it was.
+		/// The success lambda tests serverConfigSynced, not localArray. After any server sync the
+		/// loaded array is dropped; before that it is installed and indexed like server data. A
+		/// failure is only logged and leaves the cache as it was.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS() {
 			TstarcraftLoottable4ProtoArrayCsvHelper.loadProtobufBytes(
 				// 加载成功后存入Local Static变量
 				(TstarcraftLoottable4ProtoArray loadArray)=> { 
-					if (localDic == null) localArray = loadArray;
+					if (!serverConfigSynced) installLocalArray(loadArray);
 				},
 				(string msg)=> { 
 					BLDebug.LogError("TstarcraftLoottable4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg); 
@@ -46,23 +59,38 @@
 			); 
 		}
 		/// <summary>
-		/// A null arr is ignored and keeps the previous cache. Clearing the reused dictionary stops
-		/// ids from an earlier sync from lingering. With duplicate ids the later row wins the
-		/// index, while the list scan in getTstarcraftLoottable4ProtobyId returns the earlier one.
+		/// A null arr is ignored and keeps the previous cache. Any other array replaces whatever is
+		/// cached, including an earlier server array, and from then on shuts out bundled bytes.
 		/// </summary>
 		public static void syncServerConfig(TstarcraftLoottable4ProtoArray arr) {
 			if(arr != null) {
-				localArray = arr;
-				if (localDic == null) {
-					localDic = new Dictionary<int, TstarcraftLoottable4Proto> ();
-				} else {
-					localDic.Clear ();
-				}
+				installLocalArray(arr);
+				serverConfigSynced = true;
+			}
+		}
+		/// <summary>
+		/// The only place that assigns localArray, localDic and localDefaultItem. The index is
+		/// built completely before any of them changes, and a new dictionary each time stops ids
+		/// from an earlier array from lingering. Null list slots are skipped. With duplicate ids
+		/// the later row wins the index, while the list scan in getTstarcraftLoottable4ProtobyId
+		/// returns the earlier one. Rows added to the list afterwards are not indexed.
+		/// </summary>
+		private static void installLocalArray(TstarcraftLoottable4ProtoArray arr) {
+			Dictionary<int, TstarcraftLoottable4Proto> dic = new Dictionary<int, TstarcraftLoottable4Proto> ();
+			if (arr != null && arr.tstarcraftLoottableItems != null) {
 				for (int i=0; i<arr.tstarcraftLoottableItems.Count; i++) {
 					TstarcraftLoottable4Proto item = arr.tstarcraftLoottableItems[i];
-					localDic [item.id] = item;
-				}
-			}
+					if (item != null) {
+						dic [item.id] = item;
+					}
+				}
+			}
+			TstarcraftLoottable4Proto defaultItem = null;
+			dic.TryGetValue (DEFAULT_ITEM_ID, out defaultItem);
+
+			localArray = arr;
+			localDic = dic;
+			localDefaultItem = defaultItem;
 		}
 		public static List<TstarcraftLoottable4Proto> GetList() {
 			return TstarcraftLoottable4ProtoArrayCsvHelper
@@ -70,16 +98,18 @@
 				.tstarcraftLoottableItems;
 		}
 		/// <summary>
-		/// The index is used only when it holds at least one entry. A miss falls to the linear
-		/// scan, which can answer with the -1000 row. Example: ids 1, 2 and -1000 loaded;
-		/// GetById(9) misses the index and returns the -1000 row. Without that row it returns null.
+		/// With an array cached, the index alone decides: a hit returns its row and a miss returns
+		/// localDefaultItem, with no list scan. Example: ids 1, 2 and -1000 loaded; GetById(9)
+		/// misses the index and returns the -1000 row. Without that row it returns null. The scan
+		/// below serves only while nothing is cached.
 		/// </summary>
 		public static TstarcraftLoottable4Proto GetById(int idTmp) {
-			if (localArray != null && localDic != null && localDic.Count > 0) {
+			if (localArray != null) {
 				TstarcraftLoottable4Proto ret = null;
 				if (localDic.TryGetValue (idTmp, out ret)) {
 					return ret;
 				}
+				return localDefaultItem;
 			}
 			return TstarcraftLoottable4ProtoArrayCsvHelper
 				.getTstarcraftLoottable4ProtobyId(
@@ -103,8 +133,11 @@
 		/// itself.
 		/// </summary>
 		public static bool ExistsById(int idTmp) {
-			// Example: with rows 4 and -1000, ExistsById(7) picks up the -1000 row in the second
-			// scan, but 7 differs from -1000, so the result is false.
+			// Example: with rows 4 and -1000 cached, ExistsById(7) is false, because the index has
+			// no key 7 and localDefaultItem is not consulted here.
+			if (localArray != null) {
+				return localDic.ContainsKey (idTmp);
+			}
 			return TstarcraftLoottable4ProtoArrayCsvHelper
 				.ExistsTstarcraftLoottable4ProtoById(
 					TstarcraftLoottable4ProtoArrayCsvHelper
@@ -141,7 +174,7 @@
                 return TstarcraftLoottable4ProtoArrayCsvHelper.localArray;
             }
             string csvFilePath = "/csvfiles/Public/Common/Tstarcraft(星球争霸)_Loottable(掠夺表).csv";
-            TstarcraftLoottable4ProtoArrayCsvHelper.localArray = loadTstarcraftLoottable4ProtoArrayFromCsvFile(csvFilePath);
+            installLocalArray(loadTstarcraftLoottable4ProtoArrayFromCsvFile(csvFilePath));
             return TstarcraftLoottable4ProtoArrayCsvHelper.localArray;
         }
 
@@ -157,16 +190,17 @@
 		public static TstarcraftLoottable4Proto getTstarcraftLoottable4ProtobyId(TstarcraftLoottable4ProtoArray tcpa, int idTmp) {
 			TstarcraftLoottable4Proto cusObj = TstarcraftLoottable4ProtoArrayCsvHelper.getTstarcraftLoottable4Proto(tcpa, (tcp)=>{ return tcp!= null && tcp.id == idTmp; });
 			if(cusObj == null) {
-				cusObj = TstarcraftLoottable4ProtoArrayCsvHelper.getTstarcraftLoottable4Proto(tcpa, (tcp)=>{ return tcp!= null && tcp.id == -1000; });
+				cusObj = TstarcraftLoottable4ProtoArrayCsvHelper.getTstarcraftLoottable4Proto(tcpa, (tcp)=>{ return tcp!= null && tcp.id == DEFAULT_ITEM_ID; });
 			}
 			return cusObj;
 		}
+		/// <summary>
+		/// One scan for the exact id. The fallback row is not looked for, since it could only count
+		/// for its own id, which this scan already covers.
+		/// </summary>
 		public static bool ExistsTstarcraftLoottable4ProtoById(TstarcraftLoottable4ProtoArray tcpa, int idTmp) {
 			TstarcraftLoottable4Proto cusObj = TstarcraftLoottable4ProtoArrayCsvHelper.getTstarcraftLoottable4Proto(tcpa, (tcp)=>{ return tcp!= null && tcp.id == idTmp; });
-			if(cusObj == null) {
-				cusObj = TstarcraftLoottable4ProtoArrayCsvHelper.getTstarcraftLoottable4Proto(tcpa, (tcp)=>{ return tcp!= null && tcp.id == -1000; });
-			}
-			return cusObj != null && cusObj.id == idTmp;
+			return cusObj != null;
 		}
 
 		/// <summary>
